The code that fills the intraday date columns is harder to follow and more wasteful than it should be. When the current bar is skipped, the rounded date formulas are rebuilt for every row although only the row index differs. The conversion to the displayed time zone is written out twice, once for relative and once for absolute requests. The rounding step also has to cast the base formulas back to their real types. Please restructure this part so that each rule is stated once and row-independent work happens once. Every generated date cell must keep its present formula and order.

The relative branch of FillIntradayDates handles two modes in a single loop. Without SkipCurrentBar, each row takes its own point from tempFormula and converts it to the displayed time zone. With SkipCurrentBar, the point is always tempFormula.WithIndex(0), and the row index is applied later, to the result of RoundForYesterday and of CutOffUTC. Three conditional expressions on the same flag interleave the two modes, so I have to evaluate the flag three times in my head to learn what one row contains.

The mixed loop also hides wasted work. In the skip mode, currentPoint is the same on every pass, so the time zone formula built from it is the same too, and so is the input of RoundForYesterday. That method builds a complete base formula each time and then overwrites its Date. Only the final WithIndex call depends on the row. For 100 rows, the displayed column alone builds 100 base formulas that are identical until the index is applied. CutOffUTC probably goes through RoundForYesterday as well, which would double that count.

The second problem is the time zone rule. GvPublisher takes the first symbol as an additional leading argument, while GvLocal takes only the date. This rule is currently split between the choice of gvFunctionName at the top of the method and an if statement repeated in both the relative and the absolute loop. Anyone who changes the arguments of GvPublisher has to find both copies, and a missed one would make relative and absolute sheets disagree about the displayed time.

The third problem is smaller but belongs to the same path. GetBaseFormulaForSingleSymbol and GetBaseFormulaForMultipleSymbols are declared as returning WithIndex, yet RoundForYesterday needs to set Date on the result. It therefore casts with as to GvHistoryFormula or GvCombinedDatesFormula and dereferences the result without a check. It also writes the FLOOR.MATH expression twice, once per branch. The casts exist only because the declared return types discard information that the two methods already have.

I start with the return types. Each base method can declare the concrete formula that RoundForYesterday already expects from it. That method then computes the new date value once, before it looks at the symbol count, and assigns it to whichever formula applies. The FLOOR.MATH text and the useFloor switch keep their meaning. The expression passed to PrimitiveValue.From is unchanged, so the type inferred for the value is the same as today.

The concrete types have one consequence in FillIntradayDates. The conditional expression that picks the first base formula now has two different operand types, and older compilers cannot find a common type for them. I cast the first operand to WithIndex, which is an upcast and cannot fail. I prefer that single visible upcast to the two downcasts in RoundForYesterday, which would only break at run time.

For the time zone rule I introduce ToDisplayTimeZone, which takes the UTC date formula and returns the converted one. It decides once whether the publisher zone is selected, and both the function name and the extra symbol argument follow from that decision. The argument order stays as it is: symbol first for GvPublisher, then the date. It returns GenericFormula, which is the type that both loops already place in a cell.

I then split the relative branch on SkipCurrentBar. The skip side builds currentPoint, its displayed form, the rounded displayed formula and the rounded UTC formula before its loop, and the loop body only applies the index. The other side keeps creating a separate point and a separate time zone formula for each row, because there the index is inside the argument and really does change. Two short loops repeat the two Add calls, but each can be read without thinking about the other mode.

Sharing one rounded formula between rows is safe only if WithIndex returns a separate value instead of changing its receiver. The present non-skip mode already depends on that. It calls WithIndex on a single tempFormula for every row and stores each result in a different cell, and tempFormula comes from the same two base methods that feed RoundForYesterday. I am therefore extending an existing assumption to the same formula types, not adding a new one.

Take a relative request with three rows and SkipCurrentBar set. Today stepsBackInTime runs from 1 to 3, and stepsBackInTime - _numberOfDates - 1 gives -3, -2 and -1. The new loop runs from -_numberOfDates while the index is below zero, which gives -3, -2 and -1 as well. RoundForYesterday still wraps the displayed form of the point at index 0 in FLOOR.MATH. The text of each cell is therefore the same, but that call happens once for the displayed column instead of three times.

With the flag off and three rows, today's index stepsBackInTime - _numberOfDates gives -2, -1 and 0, and the new bounds 1 - _numberOfDates and 0 give the same values. For an absolute request in the publisher zone with ABC as the first symbol, the displayed cell is still GvPublisher with ABC and then the GvDateIdentity formula. In any other zone it is still GvLocal around that same GvDateIdentity formula.

The boundaries also hold. With one row, the skip mode writes only index -1 and the other mode only index 0, as now. With zero rows neither loop runs and no cell is created. The one difference is that the skip mode then still prepares its formulas, and for the publisher zone that includes reading the first symbol. I accept this because a sheet without date rows is not a useful request, and a special case would bring back part of the clutter.

I considered keeping the single loop and caching the rounded formulas in variables that are filled on the first pass. That would save the repeated construction but add a fourth condition to a loop that already has too many. I also considered merging the two base methods into one. They ask for dates in different ways, one through the Date field of a history formula and the other through a combined formula, so a merged method would be little more than the same branch in another place.

Nothing outside this class should need to change. IntradayAndSeasonalLayoutManager derives from it and overrides members such as FormatDates and GetIntradayNumberOfPeriods, while every method I touch is private. Tests should pin down the formula text of both date columns, in order, for relative requests with and without SkipCurrentBar. They should cover one symbol and several, and the UTC, publisher and one other time zone setting. An absolute request in the publisher zone completes the set, and a one-row case guards the new loop bounds.

@@ -623,7 +623,24 @@
 			_seasonalDateMaker.GetDates().Iter(date => _dates.Add(Cell.From(date.ToString(pattern))));
 		}
 
-		private WithIndex GetBaseFormulaForSingleSymbol()
+		/// <summary>
+		/// Converts a UTC date formula to the time zone on display. Publisher time zone uses
+		/// GvPublisher and passes the first symbol as an extra first argument; every other setting
+		/// uses GvLocal.
+		/// </summary>
+		private GenericFormula ToDisplayTimeZone(WithValue utcFormula)
+		{
+			var isPublisher = _preferences.TimeZoneDisplay == TimeZoneDisplay.Publisher;
+			var formula = new GenericFormula(isPublisher ? "GvPublisher" : "GvLocal");
+			if (isPublisher)
+			{
+				formula.Add(StringValue.From(_selectedSymbols.First().Symbol));
+			}
+			formula.Add(utcFormula);
+			return formula;
+		}
+
+		private GvHistoryFormula GetBaseFormulaForSingleSymbol()
 		{
 			// Single-symbol dates come from a history formula asking the first symbol's Date
 			// field, anchored at the current intraday date.
@@ -642,7 +659,7 @@
 			return baseFormula;
 		}
 
-		private WithIndex GetBaseFormulaForMultipleSymbols()
+		private GvCombinedDatesFormula GetBaseFormulaForMultipleSymbols()
 		{
 			var simpleStatic = _preferences.StaticData == StaticDataBehavior.Simple;
 
@@ -664,20 +681,18 @@
 		/// </summary>
 		private WithIndex RoundForYesterday(WithValue formula, bool useFloor = true)
 		{
+			var date = PrimitiveValue.From(
+				useFloor ? String.Format("FLOOR.MATH({0})", formula.Value) : formula.Value);
 			if (_selectedSymbols.Count == 1)
 			{
-				var gvFormula = (GetBaseFormulaForSingleSymbol() as GvHistoryFormula);
-				gvFormula.Date = PrimitiveValue.From(
-					useFloor? String.Format("FLOOR.MATH({0})", formula.Value) : formula.Value);
-				return gvFormula;
-			}
-			else
-			{
-				var gvFormula = (GetBaseFormulaForMultipleSymbols() as GvCombinedDatesFormula);
-				gvFormula.Date = PrimitiveValue.From(
-					useFloor ? String.Format("FLOOR.MATH({0})", formula.Value) : formula.Value);
-				return gvFormula;
-			}
+				var historyFormula = GetBaseFormulaForSingleSymbol();
+				historyFormula.Date = date;
+				return historyFormula;
+			}
+
+			var combinedFormula = GetBaseFormulaForMultipleSymbols();
+			combinedFormula.Date = date;
+			return combinedFormula;
 		}
 
 		private WithIndex CutOffUTC(WithValue dateFormula, WithValue utcFormula)
@@ -696,35 +711,38 @@
 
 		private void FillIntradayDates()
 		{
-			// Publisher time zone uses GvPublisher and passes the first symbol as an extra first
-			// argument; every other setting uses GvLocal.
-			var gvFunctionName = (_preferences.TimeZoneDisplay == TimeZoneDisplay.Publisher)
-				                     ? "GvPublisher"
-				                     : "GvLocal";
-
 			if (_dateOptions.SelectedSpecType == HistoryRequestSpecType.Relative)
 			{
-				WithIndex tempFormula = (_selectedSymbols.Count == 1) ? GetBaseFormulaForSingleSymbol() : GetBaseFormulaForMultipleSymbols();
-
-				for (int stepsBackInTime = 1; stepsBackInTime <= _numberOfDates; stepsBackInTime++)
+				WithIndex tempFormula = (_selectedSymbols.Count == 1) ? (WithIndex)GetBaseFormulaForSingleSymbol() : GetBaseFormulaForMultipleSymbols();
+
+				if (_dateOptions.SkipCurrentBar)
+				{
+					// The point stays at index 0, so the rounded formulas are the same for every
+					// row and only the index applied to them differs. The oldest row comes first;
+					// for N = 3 the indices are -3, -2, -1.
+					var currentPoint = tempFormula.WithIndex(0);
+					var displayFormula = ToDisplayTimeZone(currentPoint);
+					var roundedDates = RoundForYesterday(displayFormula);
+					var roundedDatesUTC = CutOffUTC(displayFormula, currentPoint);
+
+					for (int index = -_numberOfDates; index < 0; index++)
+					{
+						// The UTC cell gets the same row index as the displayed cell, so both
+						// columns describe the same bar.
+						_datesUTC.Add(new Cell(roundedDatesUTC.WithIndex(index)));
+						_dates.Add(new Cell(roundedDates.WithIndex(index)));
+					}
+				}
+				else
 				{
 					// Indices run from 1 - N up to 0, so the oldest row comes first. For N = 3
-					// they are -2, -1, 0. With SkipCurrentBar the point stays at index 0, and the
-					// row index moves to the rounded formula instead as -3, -2, -1.
-					var currentPoint = _dateOptions.SkipCurrentBar ? tempFormula.WithIndex(0) : tempFormula.WithIndex(stepsBackInTime - _numberOfDates);
-					var formula = new GenericFormula(gvFunctionName);
-					if (_preferences.TimeZoneDisplay == TimeZoneDisplay.Publisher)
+					// they are -2, -1, 0.
+					for (int index = 1 - _numberOfDates; index <= 0; index++)
 					{
-						formula.Add(StringValue.From(_selectedSymbols.First().Symbol));
+						var currentPoint = tempFormula.WithIndex(index);
+						_datesUTC.Add(new Cell(currentPoint));
+						_dates.Add(new Cell(ToDisplayTimeZone(currentPoint)));
 					}
-					formula.Add(currentPoint);
-					var displayPoint = _dateOptions.SkipCurrentBar ? RoundForYesterday(formula).WithIndex(stepsBackInTime - _numberOfDates - 1) : (WithValue)formula;
-
-					// The UTC cell gets the same row index as the displayed cell, so both columns
-					// describe the same bar.
-					var utcPoint = _dateOptions.SkipCurrentBar ? CutOffUTC(formula, currentPoint).WithIndex(stepsBackInTime - _numberOfDates - 1) : currentPoint;
-					_datesUTC.Add(new Cell(utcPoint));
-					_dates.Add(new Cell(displayPoint));
 				}
 			}
 			else
@@ -739,15 +757,7 @@
 					var utcFormula = new GenericFormula("GvDateIdentity");
 					utcFormula.Add(new StringValue(dates[stepsBackInTime].ToString(CultureInfo.InvariantCulture)));
 					_datesUTC.Add(new Cell(utcFormula));
-					var formula = new GenericFormula(gvFunctionName);
-					if (_preferences.TimeZoneDisplay == TimeZoneDisplay.Publisher)
-					{
-						formula.Add(StringValue.From(_selectedSymbols.First().Symbol));
-					}
-					formula.Add(utcFormula);
-
-					_dates.Add(new Cell(formula));
-
+					_dates.Add(new Cell(ToDisplayTimeZone(utcFormula)));
 				}
 			}
 		}
